Reading `Normal` through the common rebar interface breaks for free-form rebar. The plain `Rebar` wrapper always asks the bar for its shape-driven accessor, and a free-form bar has none. Any caller that reads the normal of a mixed selection fails on the first free-form bar it meets.

Free-form bars should report the normal of the plane their centreline lies in, like every other bar. When no single plane exists, because the bar is straight or its path is not planar, they should report no normal (null) rather than fail. Shape-driven bars and rebar in a system must behave exactly as they do now.

The wrapper for `Rebar` exposes `Normal` as `rebar.GetShapeDrivenAccessor().Normal`. Its comment says this is because a shape-driven rebar's normal comes from the accessor rather than from the element. The wrapper never checks whether the bar is actually shape-driven. `ExtractRebarInterface` hands out a `RebarWrapper` for any `Rebar`, and that includes free-form bars. A free-form bar has no shape-driven accessor, so asking it for one probably throws. Even if the call returned null, the `.Normal` that follows would fail anyway. In short, the interface promises a normal for every rebar and cannot deliver one for a whole class of them.

The header of the file says callers can read normals "without branching on type". That is the point of `IRebarCommon`, and this gap defeats it. A caller would have to test for free-form bars itself, which is exactly the branching the wrapper is meant to hide.

The fix belongs inside the wrapper. I ask the bar whether it is shape-driven with `IsRebarShapeDriven()`. If it is, I keep the current path untouched, so every shape-driven bar gets the same vector it gets today. If it is not, I derive the normal from the bar's geometry. The Revit API gives free-form bars no normal of their own, so computing it from the centreline is the only source there is.

For the centreline I use `GetCenterlineCurves` on bar position 0. I suppress hooks and bend radii and do not adjust for self-intersection. I leave hooks out because a hook can be rotated out of the bar's main plane, and I want the plane of the body. Suppressing bend radii turns bends into sharp corners, which gives clean line segments. I pass `MultiplanarOption.IncludeAllMultiplanarCurves` so nothing is quietly dropped before the planarity test. If a bar really spans several planes, the test should see it and answer null rather than pick one plane arbitrarily. Each curve is tessellated and its points are collected. For line segments that simply gives the endpoints. For arcs or splines that remain, it gives enough samples to judge the plane.

I considered Newell's method, which treats the points as a closed polygon and sums the signed projected areas. The code's own data rules it out. Take an S-shaped planar bar through (0,0), (1,0), (1,1), (2,1). Closed back to the start, that path encloses areas that cancel, and Newell returns a zero vector even though the points are clearly not collinear. So I use a direct construction instead. I take the first point as origin and the point farthest from it as the axis end. Among all points, I pick the one whose cross product with that axis is largest. That point lies farthest from the axis line, so the cross product is the best-conditioned normal available. This cannot cancel the way an area sum can.

Two degeneracies lead to null. First, if the axis is shorter than the tolerance, all points coincide. Second, if the largest cross product is shorter than the tolerance times the axis length, every point lies within the tolerance of the axis line, so the bar is straight and has no defined plane. The cross product's length equals the axis length times the point's distance from the line. Comparing against `PlanarTolerance * axis.GetLength()` is therefore a plain distance test in feet, with no units hidden in it. Fewer than three points also means no plane, which covers a single straight line segment that tessellates to its two endpoints.

After normalising, I check that every point lies within the tolerance of the plane through the origin. If any point does not, the bar is not planar and the result is null. I set the tolerance at 1e-6 feet, in internal units. That is far below any real rebar dimension and well above the rounding noise of tessellated points.

The point-to-normal step is pure geometry with nothing rebar-specific about it, so I put it in `RebarUtils` next to the other static helpers. The tolerance lives there too, as a private constant. The curve extraction stays a private method of `RebarWrapper`, since it depends on the wrapped element. This keeps the property a short conditional that reads clearly.

Here is a free-form L-shaped bar from (0,0,0) to (1,0,0) to (1,1,0). Today the normal read fails at `GetShapeDrivenAccessor`. With the change the points are (0,0,0), (1,0,0), (1,0,0) and (1,1,0). The farthest point from the origin is (1,1,0), so the axis is (1,1,0). Its cross product with (1,0,0) is (0,0,-1), of length 1, which is the largest. The normal is (0,0,-1), and every point has zero height over that plane, so (0,0,-1) is returned. A straight free-form bar from (0,0,0) to (3,0,0) gives only two points and returns null. If that L gets a third segment up to (1,1,1), the last point sits 1 foot off the plane and the result is null.

The sign of a derived normal follows the order of the centreline points. It is not matched to the shape-driven accessor's convention, because a free-form bar has no such convention to match. Callers that compare planes or use the normal only for view-direction checks are probably unaffected by the sign. The doc comment on `Normal` says that the free-form value is derived and may be null, so nobody is surprised by either point.

Null is a new outcome on a path that today only ever fails, so no caller that works now can be hurt by it. Callers of shape-driven bars and of `RebarInSystemWrapper` see no difference at all, since neither path changes. `ExtractRebarInterface`, the position count, the presentation members and the hidden-bar members stay as they are.

The header comment says each wrapper "forwards every call" to its element. That stops being true for the free-form normal, so I amend it to name the exception and to mention the new geometric helper.

Tests should pin down several cases. A shape-driven bar must return exactly its accessor's normal. A planar free-form L must return a unit vector perpendicular to its plane, (0,0,±1) in the example above. A straight free-form bar must return null, and so must a free-form bar with one segment lifted out of plane. The geometric helper deserves tests of its own: the S-shaped planar point set must give (0,0,±1) rather than null, since that is the case an area-based method would get wrong. Fewer than three points, all-coincident points and all-collinear points must each give null. A point displaced by just under the tolerance should still count as planar, and one displaced by more should not.

@@ -2,8 +2,10 @@
  * Gives Rebar and RebarInSystem elements one IRebarCommon shape, so callers can read counts and
  * normals and manage per-view presentation, hidden bars and unobscured state without branching on
  * type. ExtractRebarInterface picks the wrapper from the element's runtime type. Each wrapper
- * holds its element and forwards every call to it. A separate helper lists the distinct element
- * ids referenced by a multi-reference annotation's dimension.
+ * holds its element and forwards every call to it, except that a free-form rebar's normal is
+ * derived from its centreline, since such a bar has no shape-driven accessor. A separate helper
+ * lists the distinct element ids referenced by a multi-reference annotation's dimension, and
+ * another finds the normal of the plane through a set of points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 internal static class RebarUtils
 {
     /// <summary>
+    /// Distance in feet (internal units) within which points count as lying on a line or plane.
+    /// </summary>
+    private const double PlanarTolerance = 1e-6;
+
+    /// <summary>
     /// Returns null for any element that is neither kind of rebar, so callers must check before
     /// use.
     /// </summary>
@@ -43,6 +50,42 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Returns the unit normal of the plane through the points, or null when there are fewer
+    /// than three, they all lie on one line, or they do not lie on one plane. The normal is the
+    /// cross product of the longest span from the first point with the point farthest from that
+    /// span, so its sign follows the order of the points.
+    /// </summary>
+    internal static XYZ GetPlaneNormal(IList<XYZ> points)
+    {
+        if (points.Count < 3)
+            return null;
+
+        XYZ origin = points[0];
+        XYZ far = points.OrderByDescending(p => p.DistanceTo(origin)).First();
+        XYZ axis = far - origin;
+        if (axis.GetLength() < PlanarTolerance)
+            return null;
+
+        XYZ best = XYZ.Zero;
+        foreach (XYZ p in points)
+        {
+            XYZ cross = axis.CrossProduct(p - origin);
+            if (cross.GetLength() > best.GetLength())
+                best = cross;
+        }
+
+        if (best.GetLength() < PlanarTolerance * axis.GetLength())
+            return null;
+
+        XYZ normal = best.Normalize();
+        foreach (XYZ p in points)
+            if (System.Math.Abs(normal.DotProduct(p - origin)) > PlanarTolerance)
+                return null;
+
+        return normal;
+    }
 }
 
 internal class RebarWrapper : IRebarCommon
@@ -64,9 +107,26 @@
     public int Quantity => rebar.Quantity;
     /// <summary>
     /// A shape-driven rebar's normal comes from its shape-driven accessor, not from the element
-    /// itself.
-    /// </summary>
-    public XYZ Normal => rebar.GetShapeDrivenAccessor().Normal;
+    /// itself. A free-form rebar has no such accessor, so its normal is derived from its
+    /// centreline and is null when that centreline is straight or not planar.
+    /// </summary>
+    public XYZ Normal => rebar.IsRebarShapeDriven()
+        ? rebar.GetShapeDrivenAccessor().Normal
+        : GetFreeFormNormal();
+
+    /// <summary>
+    /// Takes the plane of the first bar position's centreline, with hooks and bend radii left
+    /// out so that only the body of the bar decides the plane.
+    /// </summary>
+    private XYZ GetFreeFormNormal()
+    {
+        IList<Curve> curves = rebar.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, 0);
+        var points = new List<XYZ>();
+        foreach (Curve curve in curves)
+            points.AddRange(curve.Tessellate());
+
+        return RebarUtils.GetPlaneNormal(points);
+    }
 
     public bool CanApplyPresentationMode(View view)
     {
